When the totalizer's assignment is set to the blank choice (value 231), the control keeps displaying the flow rate of the variable that was assigned before, so an operator reads a figure that no longer belongs to the totalizer. The flow-rate area should stop showing the old field as soon as the assignment is blank, and should match the assignment already known when the control is initialized. Hosts should be able to set a `BlankAssignmentText` property, bindable and changeable at any time, to show wording there; unset, the area is simply empty.

The handler compares the item's value with `currentvalue`, checks that `Definition` is set, and then calls `LoadPVTextControl` only if the value's text is not "231". For 231 there is no other branch, so nothing happens. The comment "if pv is not blank" tells me what 231 stands for: the blank entry in the list of process variables. Skipping the load makes sense, since there is no variable to bind to, but leaving the area untouched does not.

The effect is a stale field. Suppose the assignment is 5 and the flow-rate child for it is on screen. The operator picks the blank entry, the value becomes 231, the inner condition is false, and the child for 5 stays as the container's content. It presumably remains bound to its data item as well, so it can go on updating and look entirely valid. That is worse than an empty space, because nothing on the panel hints that the number is unrelated to the present assignment.

The smallest remedy is an `else` that sets the container's content to null. I want that as the default result, but an empty area can also look like a field that has not loaded yet. A host should be able to say something there, and the wording depends on the application and its language, so I do not want to fix an English phrase in this class. A `BlankAssignmentText` property with a null default gives both: empty when nobody sets it, and the host's own text when somebody does.

I make it a dependency property and not an auto-property like `HideorShowVisibility` next to it. This is a WPF user control, and text of this sort is what people set from a style, a dynamic resource or a binding, none of which can target a plain CLR property. The price is a registration and a changed callback, which is modest.

The callback matters because the text can change while the blank state is on screen, for example when a localized resource is swapped. It must not overwrite a live flow-rate child, though, so the control has to know which of the two kinds of content it is showing. I could inspect the content's type, but with the default null text that cannot tell a blank assignment from a control that has loaded nothing yet. A private flag, `blankAssignmentShown`, answers it directly. It is set where the blank text goes in and cleared where a child control goes in, right beside each content assignment, so it always describes what the container holds.

Recording the value needs care. Today 231 is deliberately not stored in `currentvalue`, which is harmless while the old child stays up. Once the area is cleared it would become a bug. The comparison is between object references, so if the item hands back the same boxed 5 after a blank, `currentvalue` would still refer to that box, the handler would see no difference, and the area would stay empty although 5 is assigned. Storing the blank value in the new method avoids this: the return to 5 differs from the stored 231 whichever box it arrives in.

Walking the sequence 5, 231, 5 through both versions shows the difference. Under the present lines the first 5 loads a child, 231 does nothing, and the last 5 either reloads or is skipped depending on its box; the panel shows the flow rate for 5 throughout. Under the new lines the first 5 loads the same child, 231 replaces it with the host's text, say "Not assigned", or with null if none is set, and the last 5 loads a child again and clears the flag.

The other gap is at the start. `Initialize` only subscribes, so a data item that already holds its value shows nothing until its next notification. For an item already at 231 the host's text would be missing for just as long, which makes the property look broken. I therefore run the handler once after subscribing, with the item as sender and a `PropertyChangedEventArgs`. That is the type the handler's delegate declares, so the call looks like a real notification and takes the same path, with no second copy of the checks.

That early call does change one visible thing: an item that already carries an ordinary assignment gets its flow-rate child during initialization instead of at the next change. I think this is what anyone opening the panel expects. If the item has no value yet, the comparison with the unset `currentvalue` finds null on both sides and nothing loads. Calling `Initialize` twice should not build a second child for the same boxed value, since `LoadPVTextControl` probably records the value it loads; that is worth confirming.

I also give 231 a name, since its meaning now drives visible behaviour and a bare literal in the condition explains little. The comparison itself stays a string comparison on the value's text, because I do not know which numeric type the item boxes and have no reason to start depending on one.

Replacing the content means the former child leaves the visual tree. Choosing a different variable already does that, because each load assigns a fresh child to the same container, so clearing puts the old child through nothing new. I do not dispose it explicitly: whether the child's own unload handling covers that still has to be checked, and the question is the same for ordinary replacement.

Tests should pin the content after each step: 231 following a loaded child leaves null by default and the given text when the property is set; the same boxed 5 after 231 brings a child back; changing the text while blank updates the area, and changing it while a child is shown leaves that child alone. One more should initialize the control against an item already at 231 and expect the text without any notification being raised.

@@ -17,6 +17,15 @@
     /// </summary>
     public partial class TotalizerAssignmentControl : UserControl, IProLinkControl, IProLinkControlEx, IProLinkContainerControl
     {
+        // Value of the assignment when no process variable is selected for the totalizer.
+        private const string BlankAssignmentValue = "231";
+
+        /// <summary>
+        /// Identifies the <see cref="BlankAssignmentText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BlankAssignmentTextProperty =
+            DependencyProperty.Register("BlankAssignmentText", typeof(string), typeof(TotalizerAssignmentControl),
+                new PropertyMetadata(null, BlankAssignmentText_Changed));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TotalizerAssignmentControl"/> class.
@@ -83,6 +92,33 @@
         public bool HideorShowVisibility { get; set; }
 
         /// <summary>
+        /// Gets or sets the text shown in place of the flow rate while no process variable is
+        /// assigned to the totalizer. The area is left empty when this is not set.
+        /// </summary>
+        /// <value>The blank assignment text.</value>
+        public string BlankAssignmentText
+        {
+            get { return (string)GetValue(BlankAssignmentTextProperty); }
+            set { SetValue(BlankAssignmentTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Refreshes the displayed text when it changes while the assignment is blank.
+        /// </summary>
+        /// <param name="d">The control whose text changed.</param>
+        /// <param name="e">Event args.</param>
+        private static void BlankAssignmentText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TotalizerAssignmentControl control = (TotalizerAssignmentControl)d;
+
+            // A flow-rate control on display must not be overwritten by the text.
+            if (control.blankAssignmentShown)
+            {
+                control.TotalizerAssignmentContainer.Content = control.BlankAssignmentText;
+            }
+        }
+
+        /// <summary>
         /// Initializes the TotalizerAssignment controls
         /// </summary>
         public void Initialize()
@@ -94,6 +130,10 @@
                 // exactly one subscription.
                 DataItem.PropertyChanged -= TotalizerdataItem_PropertyChanged;
                 DataItem.PropertyChanged += TotalizerdataItem_PropertyChanged;
+
+                // The item may already hold its value, in which case no notification is due, so
+                // the present assignment is shown right away.
+                TotalizerdataItem_PropertyChanged(DataItem, new PropertyChangedEventArgs("Value"));
             }
         }
 
@@ -115,14 +155,16 @@
                     // reloads the child control.
                     if (dataItem.Value != currentvalue)
                     {
-                        // if pv is not blank
                         if (Definition != null)
                         {
-                            // A value of 231 leaves the previous flow-rate control in place and
-                            // does not record the value as current.
-                            if (dataItem.Value.ToString() != "231")
+                            // if pv is not blank
+                            if (dataItem.Value.ToString() != BlankAssignmentValue)
                             {
                                 LoadPVTextControl(dataItem); 
+                            }
+                            else
+                            {
+                                ShowBlankAssignment(dataItem);
                             }
                         }
                     }
@@ -140,6 +182,9 @@
         private delegate void TotalizerdataItem_PropertyChangedDelegate(object sender, System.ComponentModel.PropertyChangedEventArgs e);
 
         object currentvalue;
+
+        // True while the container shows the blank assignment text and not a flow-rate control.
+        bool blankAssignmentShown;
 
         /// <summary>
         /// Method to load PV text control.
@@ -169,6 +214,21 @@
             var childControl = DeviceControlFactory.CreateControl(DeviceWidget, null, def, this);
 
             TotalizerAssignmentContainer.Content = childControl;
+            blankAssignmentShown = false;
+        }
+
+        /// <summary>
+        /// Method to replace the flow-rate control when no process variable is assigned.
+        /// </summary>
+        /// <param name="DataItem">The data item.</param>
+        private void ShowBlankAssignment(EnumDataItem DataItem)
+        {
+            // The blank value is recorded as well, so going back to the earlier assignment
+            // counts as a change and builds its flow-rate control again.
+            currentvalue = DataItem.Value;
+
+            TotalizerAssignmentContainer.Content = BlankAssignmentText;
+            blankAssignmentShown = true;
         }
 
         /// <summary>
